The world tests read the host's dumps in two different ways. Three tests split the output by hand and index into the pieces. The rest only look at the last two dumps through the session helpers. As a result, most tests never check how many dumps actually ran. A script that stops early, or one that keeps going after "Salir del juego", can still pass or fail on the wrong screen. Each test should confirm that exactly the expected dumps happened. Where a dump marks a before/after moment, the test should also check that the "before" screen does not already show the "after" state.

Every test here drives the client with a script of commands. Each "volcar" prints a dump of the control tree, and each dump starts with "Control(Principal)". The tests then look for texts in those dumps, and they do it two ways. The wolf test, the chat test and the touch test call Split on "Control(Principal)", drop the first piece with [1..], and index the rest. The wolf and chat tests also assert the length (3 and 6). The touch test does not, so a short run fails with an index exception on volcados[2] rather than a count mismatch. The other tests go through SesionAnfitrion.VolcadoAnterior and SesionAnfitrion.UltimoVolcado, which only reach the last two dumps and say nothing about how many there were.

This matters most in the F6 test. Its script has three "volcar" lines, and the comment says the third never runs because "Salir del juego" closes the client first. The only assertion on the last dump checks that it contains ": Pantalla completa". Whether the game really closed rests on the guess that a third dump would not contain that text. A direct count of exactly two dumps states the claim in the test's name outright.

I want one small private helper next to Teclear. It takes the output and the expected number of dumps, splits on the same marker with the same [1..], asserts the count, and returns the pieces. Its doc comment carries the explanation that now sits in English inside the wolf test: the first piece is whatever came before the first dump, and each piece holds its dump plus what was printed until the next. The three tests that already split use its result directly, which keeps exactly the pieces they get today. Their Assert.Equal lines on 3 and 6 move into the helper, so no check is lost.

For the tests that use VolcadoAnterior and UltimoVolcado, I keep those helpers for the content checks and call the new helper only for the count, ignoring its result. I could instead switch them to the split pieces. But I don't know that the session helpers cut the output the same way: they probably return only the dump, while a split piece also carries any text printed up to the next marker. Checking Contains against a larger piece could loosen those checks, so reading the content stays as it is.

With the counts in place, several tests gain one-sided checks that were missing. Un_clic_lleva_andando only dumps after stepping on the passage tile. If "« Entrada a la cueva del trol »" were already on screen at (9,7), the test would pass without any zone change. I add a "volcar" right after the first "esperar 420", before the second click, and assert the zone label is absent there and present in the final dump. Today that script gives one dump containing the label. Afterwards it gives two, the first without the label and the second with it. The dump only reads the screen, so the second click's coordinates, measured from (9,7), still hold.

In the wolf test the first dump comes after one hit. I add that it does not contain "« Has caído »". Otherwise a character who fell at once would still satisfy the first dump's checks, because the fallen screen could sit next to the wolf's "« 29 / 40 »". The second and third dumps keep their checks unchanged.

The chat test's name says Mayúsculas+Tab cycles through the players' channels, and the comment at the end notes that Sistema rejects speech. Nothing checks that the cycle skips Sistema. The Zip only confirms each of the first five dumps contains its expected channel. I add that none of those five contains "« Sistema »". The channel label appears as "« Nombre »" on its own, while chat lines look like "Cerca · Nauta: hola »", so the exact "« Sistema »" with the closing mark right after the word can only be the channel label.

The touch test's first dump already checks the touch controls. I add that the second dump, after three taps, still shows "Control(MandoTactil)", so walking by touch does not drop the touch interface. The split becomes a call to the helper with 3, which turns a short run into a count failure instead of an index exception.

In the social test both scripts contain one "volcar" each, and nobody checks that. I await each task into a variable, count one dump for each, and keep the UltimoVolcado content checks. For Ana I add that after blocking, the menu no longer offers "« Bloquear »". Today the test asks for "« Desbloquear »", but a menu listing both options would also pass. The two strings cannot be confused, because "« Bloquear »" needs the space after the opening mark, and "« Desbloquear »" has "Des" there instead.

In the group test Ana's script dumps twice. I count two, and check that the first dump does not say "« Grupo: Sin grupo »" and the last no longer shows "« ★ Ana »" once Beto has left. I leave Beto's await alone. His script has no "volcar", but I can't be sure his output never contains the marker for some other reason, and asserting zero there would be fragile for no gain.

In the privacy test I count two dumps. I add that the first does not already show "« Privacidad »", so the panel really comes from pressing P. I also add that the last no longer shows "« Pista »", since pressing Entendido dismisses the hint. That fits the existing check that "moverse" is written to pistas.cfg. The WASD test also gets a count of two. Its texts already cover both sides: present before, absent after.

In the F6 test the count goes right before the ": Pantalla completa" check, and the comment says plainly that only two of the three "volcar" lines run. Take a client where "Salir del juego" does nothing. Today the test would probably still fail, because the third dump shows the world screen and lacks ": Pantalla completa", but only by that side effect. Afterwards it fails on the count, 2 expected and 3 found, which names the real fault.

Nothing outside the class changes. Entrar stays internal with the same signature and output, so the other client test classes that build on it are unaffected. The new helper is private, and no script text that other tests reuse changes; the only script that changes is the one in the click test. Every existing assertion stays. Some move into the helper, and the English comments about splitting give way to one Spanish comment on the helper, in the file's own language.

@@ -37,12 +37,25 @@
     private static string Teclear(string texto) =>
         string.Concat(texto.Select(c => c == ' ' ? "tecla Space\n" : $"tecla {char.ToUpperInvariant(c)}\n"));
 
+    /// <summary>Parte la salida de un guion en sus volcados y comprueba que corrieron tantos como se esperan: un guion
+    /// que se corta antes de tiempo, o que sigue tras salir del juego, falla aquí con el recuento y no más tarde al
+    /// buscar un texto en el volcado equivocado.</summary>
+    /// <remarks>Cada volcado empieza por el control principal; el primer trozo es lo escrito antes del primero y se
+    /// descarta. Cada trozo guarda su volcado y lo que se escribió hasta el siguiente.</remarks>
+    private static string[] Volcados(string salida, int esperados)
+    {
+        var volcados = salida.Split("Control(Principal)")[1..];
+        Assert.Equal(esperados, volcados.Length);
+        return volcados;
+    }
+
     [Fact(Timeout = 180_000)]
     public async Task WASD_y_las_flechas_andan_y_cumplen_la_pista_de_moverse()
     {
         using var sesion = new SesionAnfitrion();
         // La pista de moverse se da por cumplida a los tres pasos.
         var salida = await sesion.CorrerSinErrores(Entrar("Nauta") + "volcar\nmantener D 120\nmantener Down 60\nesperar 30\nvolcar\n");
+        Volcados(salida, 2);
         Assert.Contains(": Usa WASD o las flechas para moverte.", SesionAnfitrion.VolcadoAnterior(salida));
         Assert.DoesNotContain("moverte", SesionAnfitrion.UltimoVolcado(salida));
     }
@@ -51,15 +64,19 @@
     public async Task Un_clic_lleva_andando_y_la_casilla_de_paso_cambia_de_zona()
     {
         using var sesion = new SesionAnfitrion();
-        var pantalla = SesionAnfitrion.UltimoVolcado(await sesion.CorrerSinErrores(Entrar("Nauta") + """
+        var salida = await sesion.CorrerSinErrores(Entrar("Nauta") + """
             clic 912 612 # la casilla (9,7)
             esperar 420
+            volcar
             clic 1056 504 # la casilla de paso (14,8), vista desde (9,7)
             esperar 360
             volcar
 
-            """));
-        Assert.Contains("« Entrada a la cueva del trol »", pantalla);
+            """);
+        Volcados(salida, 2);
+        // En (9,7) aún no se ha pisado la casilla de paso: el cambio de zona lo da ella.
+        Assert.DoesNotContain("« Entrada a la cueva del trol »", SesionAnfitrion.VolcadoAnterior(salida));
+        Assert.Contains("« Entrada a la cueva del trol »", SesionAnfitrion.UltimoVolcado(salida));
     }
 
     [Fact(Timeout = 180_000)]
@@ -68,15 +85,14 @@
         using var sesion = new SesionAnfitrion();
         // Cuatro golpes tumban al lobo (y sus tres mordiscos dejan 40 de vida); vuelve a los 10 s y dos mordiscos más tumban.
         const string Golpe = "tecla Space\nesperar 120\n";
-        // Splitting on the dump marker and dropping the first piece leaves one piece per dump.
-        // Each piece holds that dump plus whatever was printed before the next one.
-        var volcados = (await sesion.CorrerSinErrores(Entrar("Nauta") + JuntoAlLobo + "tecla Space\nesperar 30\nvolcar\nesperar 90\n"
-            + string.Concat(Enumerable.Repeat(Golpe, 3)) + "esperar 600\ntecla Tab\n" + Golpe + Golpe + "volcar\npulsar Seguir\nvolcar\n"))
-            .Split("Control(Principal)")[1..];
-        Assert.Equal(3, volcados.Length);
+        // Tres volcados: tras el primer golpe, tras los mordiscos del lobo vuelto y tras pulsar Seguir.
+        var volcados = Volcados(await sesion.CorrerSinErrores(Entrar("Nauta") + JuntoAlLobo + "tecla Space\nesperar 30\nvolcar\nesperar 90\n"
+            + string.Concat(Enumerable.Repeat(Golpe, 3)) + "esperar 600\ntecla Tab\n" + Golpe + Golpe + "volcar\npulsar Seguir\nvolcar\n"), 3);
         // After one hit the wolf shows 29 of 40. 40 − 29 = 11, which is the "« 11 »" figure
         // expected alongside.
         Assert.All(["« Lobo gris »", "« 29 / 40 »", "« 11 »"], texto => Assert.Contains(texto, volcados[0]));
+        // Tras el primer golpe el personaje sigue en pie.
+        Assert.DoesNotContain("« Has caído »", volcados[0]);
         // The second dump follows the revived wolf's bites and shows the fallen screen. The third
         // dump comes after pressing Seguir and must no longer show it.
         Assert.All(["« Has caído »", ": Vencido por Lobo gris", ": Experiencia perdida: 1", "« 110 / 110 »"],
@@ -91,13 +107,13 @@
         // Mayúsculas+Tab con el chat cerrado pasa al canal siguiente; Intro abre el chat para verlo y Escape lo cierra.
         const string Canal = "tecla Tab shift\ntecla Enter\nesperar 2\nvolcar\ntecla Escape\nesperar 2\n";
         // Five channel cycles plus the final dump give the six pieces checked below.
-        var volcados = (await sesion.CorrerSinErrores(Entrar("Nauta") + "tecla Enter\n" + Teclear("hola") + "tecla Enter\nesperar 30\n"
-            + string.Concat(Enumerable.Repeat(Canal, 5)) + "tecla Enter\n" + Teclear("adios") + "tecla Enter\nesperar 30\ntecla Enter\nesperar 5\nvolcar\n"))
-            .Split("Control(Principal)")[1..];
-        Assert.Equal(6, volcados.Length);
+        var volcados = Volcados(await sesion.CorrerSinErrores(Entrar("Nauta") + "tecla Enter\n" + Teclear("hola") + "tecla Enter\nesperar 30\n"
+            + string.Concat(Enumerable.Repeat(Canal, 5)) + "tecla Enter\n" + Teclear("adios") + "tecla Enter\nesperar 30\ntecla Enter\nesperar 5\nvolcar\n"), 6);
         // Zip stops at the shorter list, so only the first five dumps are matched against channel
         // names. The sixth dump is checked separately.
         Assert.All(volcados.Zip(["General", "Comercio", "Grupo", "Privado", "Cerca"]), par => Assert.Contains($"« {par.Second} »", par.First));
+        // Sistema no es un canal de jugadores: la vuelta no pasa por él.
+        Assert.All(volcados[..5], volcado => Assert.DoesNotContain("« Sistema »", volcado));
         // De vuelta en Cerca (no en Sistema, que rechaza lo dicho) se habla.
         Assert.All(["Cerca · Nauta: hola »", "Cerca · Nauta: adios »"], texto => Assert.Contains(texto, volcados[^1]));
     }
@@ -112,12 +128,14 @@
         // pista de moverse. Mantener el dedo en el lobo (la cámara ya ha seguido al personaje una casilla) abre su menú.
         var salida = await sesion.CorrerSinErrores(Entrar("Nauta") + "volcar\n"
             + string.Concat(Enumerable.Repeat("tocar 912 324\nesperar 70\n", 3)) + "volcar\ntocar 816 516 60\nesperar 10\npulsar Examinar\nesperar 30\nvolcar\n");
-        var volcados = salida.Split("Control(Principal)")[1..];
+        var volcados = Volcados(salida, 3);
         Assert.All(["Control(MandoTactil)", "« ◎ »", "« ☰ »", ": Usa el joystick o toca una casilla para moverte."],
             texto => Assert.Contains(texto, volcados[0]));
         // Keyboard-only controls must be absent from the touch interface.
         Assert.All(["AbrirAmigos", "AbrirEstado", "AyudaTecladoHud"], texto => Assert.DoesNotContain(texto, volcados[0]));
         Assert.DoesNotContain("moverte", volcados[1]);
+        // Andar a toques no se lleva el mando táctil.
+        Assert.Contains("Control(MandoTactil)", volcados[1]);
         // The dump writes line breaks as a backslash and an n. The C# string therefore escapes the
         // backslash so the test looks for those two characters.
         Assert.Contains("): Lobo gris\\nSalud: Intacta", volcados[2]);
@@ -172,10 +190,16 @@
 
             """);
         // Both scripts are already running, so the order of the awaits does not order the clients.
-        var pantallaAna = SesionAnfitrion.UltimoVolcado(await ana);
+        var salidaAna = await ana;
+        Volcados(salidaAna, 1);
+        var pantallaAna = SesionAnfitrion.UltimoVolcado(salidaAna);
         Assert.Contains("« A Beto: hola »", pantallaAna);
         Assert.Contains("« Desbloquear »", pantallaAna);
-        Assert.Contains("« De Ana: hola »", SesionAnfitrion.UltimoVolcado(await beto));
+        // Bloqueado, el menú ofrece deshacerlo en lugar de repetirlo.
+        Assert.DoesNotContain("« Bloquear »", pantallaAna);
+        var salidaBeto = await beto;
+        Volcados(salidaBeto, 1);
+        Assert.Contains("« De Ana: hola »", SesionAnfitrion.UltimoVolcado(salidaBeto));
     }
 
     [Fact(Timeout = 180_000)]
@@ -201,8 +225,12 @@
             """);
         // Awaiting Beto makes the test fail if his script produced errors.
         await beto;
+        Volcados(salida, 2);
         Assert.All(["« Grupo 2/6 »", "« Por turnos »", "« ★ Ana »", "«   Beto »"], texto => Assert.Contains(texto, SesionAnfitrion.VolcadoAnterior(salida)));
+        Assert.DoesNotContain("« Grupo: Sin grupo »", SesionAnfitrion.VolcadoAnterior(salida));
         Assert.Contains("« Grupo: Sin grupo »", SesionAnfitrion.UltimoVolcado(salida));
+        // Deshecho el grupo, Ana ya no figura como su líder.
+        Assert.DoesNotContain("« ★ Ana »", SesionAnfitrion.UltimoVolcado(salida));
     }
 
     [Fact(Timeout = 180_000)]
@@ -210,8 +238,12 @@
     {
         using var sesion = new SesionAnfitrion();
         var salida = await sesion.CorrerSinErrores(Entrar("Nauta") + "volcar\npulsar Entendido\ntecla P\nesperar 5\nvolcar\n");
+        Volcados(salida, 2);
         Assert.Contains("« Pista »", SesionAnfitrion.VolcadoAnterior(salida));
+        Assert.DoesNotContain("« Privacidad »", SesionAnfitrion.VolcadoAnterior(salida));
         Assert.All(["« Privacidad »", "« Política de privacidad »"], texto => Assert.Contains(texto, SesionAnfitrion.UltimoVolcado(salida)));
+        // Entendido cierra la pista.
+        Assert.DoesNotContain("« Pista »", SesionAnfitrion.UltimoVolcado(salida));
         // Dismissing the hint with Entendido is what records "moverse" in pistas.cfg inside the
         // session folder.
         Assert.Contains("moverse", await File.ReadAllTextAsync(Path.Combine(sesion.Carpeta.FullName, "pistas.cfg")));
@@ -240,7 +272,9 @@
         var menu = pantalla[pantalla.IndexOf("Control(MenuJuego)")..];
         Assert.Contains(": Salir del juego", menu);
         Assert.All([": Gremio", ": Vivienda", ": Mercado"], texto => Assert.DoesNotContain(texto, menu));
-        // Salir no deja llegar al último volcado: el de los ajustes es el último.
+        // Salir no deja llegar al último volcado: de los tres del guion solo corren dos, y el de los ajustes es el
+        // último.
+        Volcados(salida, 2);
         Assert.Contains(": Pantalla completa", SesionAnfitrion.UltimoVolcado(salida));
     }
 }
